The memory board has one fixed difficulty. It only finishes after exactly eight pairs, so a smaller board can never be completed and a larger one ends early. Any mistake throws away every pair found so far, and the wrong pair always stays visible for one second, which is harsh for younger players. Level designers should be able to set, per board, how many pairs finish it, what a mistake costs, how many mistakes are forgiven first, and how long a wrong pair stays up. They also need a signal when found pairs are really lost. Existing boards must play as they do now.

The difficulty of this game is written into constants. The finish check compares correct with 16, the storage is an array of seventeen slots, and the mistake coroutine is started with a literal 1 for its wait. None of these can be set from a scene, so every board that uses the component plays by the same rules.

The size limit is the most concrete fault. On a board with six pairs, the last match leaves correct at 12, the comparison with 16 fails, and the level never finishes. On a board with ten pairs, the check succeeds at the eighth pair, so the level starts to finish while four tiles are still unmatched. Only eight pairs work.

The mistake rule is just as rigid. The coroutine sets correct to 0 as soon as a mistake happens and, after the wait, walks the whole done array, unlocking and hiding every tile in it. A player with three pairs who makes one mistake goes from 6 recorded tiles to 0. That is a fair rule for a hard level, but there is no way to ask for a gentler one.

I want the rules to be plain public fields on the component, in the same way as the match names and events are. The fields are pairsToFinish, mistakePenalty, freeMistakes and mistakeDelay, with defaults of 8, LoseAllPairs, 0 and 1 second. Those defaults reproduce the present constants, so a scene saved without these fields picks up today's behaviour. LoseAllPairs is the first enum value for the same reason, and since scenes store enums as numbers, the order must not be shuffled later.

The price of per-tile fields is that sixteen tiles each carry a copy. The tile that receives the second tap runs the code, so its copy counts. I considered looking the rules up on some parent object, but that needs either a second component or a convention about which tile is in charge, and a match today asks nothing of the hierarchy in the lines that record it. Setting the same values on all selected tiles is an ordinary inspector operation, and a comment beside the fields says that they have to agree.

The array has to go, because its length would otherwise depend on whichever tile ran Start last. A List grows with the board, and its Count replaces correct as the record of progress. That also removes the risk of the two drifting apart. The tiles of a pair are added one after the other, so the last two entries are always the newest pair, which is exactly what the middle penalty needs.

With three pairs found, LoseLastPair chosen and one free mistake, the first mistake raises the counter to 1. That is within the allowance, so nothing is lost and done still holds 6 tiles. The second raises it to 2, so kept becomes 4, the two newest tiles are taken out, and the counter goes back to 0. The same board under the defaults has no allowance: the first mistake gives a kept of 0 and all six tiles are lost, as they are now.

The allowance needs a careful definition. The first taps on a memory board are blind, so if every mistake counted, the free ones would usually be spent before there was anything to protect. I therefore count a mistake only when at least one pair is stored. The allowance is renewed each time pairs are actually taken, which gives a rule that is easy to explain: with two free mistakes, every third one that counts costs something. KeepPairs never takes anything and ignores the counter.

The timing inside the coroutine should stay as it is. Progress drops at once, while the tiles themselves are unlocked and turned back only after the wait. I keep that by moving the lost tiles out of done into a local list before the yield and handling that list afterwards. The local list matters, because after a partial penalty done still contains pairs that must remain face up. A reset during the wait is harmless too: the tiles in the local list are simply unlocked and hidden a second time, and input has been disabled since the start of the coroutine.

onMistake keeps firing for every mistake, forgiven or not, and so does the error sound. A listener that announces a restart would be wrong on a gentle board, so there has to be a separate signal. onPairsLost fires right after onMistake and only when the list of lost tiles is not empty. If an onMistake listener itself resets the board, done is already empty by then and onPairsLost stays silent; whether any scene wires it that way still has to be checked, since such a listener would also defeat KeepPairs.

Tests in the program add this component from code and set match1 on it directly, so I cannot rely on the inspector to fill in the new members. The numeric fields have initialisers, and onPairsLost is created with the field, so invoking it on a tile built in code does not fail on a null event. Nothing that such code sets today changes its name or type.

For the finish check I use a lower bound instead of equality, together with a test that something is stored. If tiles disagree about pairsToFinish, equality could be stepped over and the level would hang. If somebody enters 0, the first tap alone must not finish the level, so it takes at least one match. Clearing done when the level finishes plays the part that setting correct to 0 plays now and stops a second finish. It also forgets the finished tiles, which the array currently keeps; that only differs if play continues past the finishing pair, where a later mistake no longer turns those tiles back.

Start and ResetAll each reset the shared fields by hand, and a mistake counter would be one more thing to forget in one of them. A single BeginRound serves both. In ResetAll this also exposes two checks that do nothing: obj1 and obj2 are set to null at the top and then tested for not being null further down, so their bodies never run. They go together with the old counter, and the loop over the sibling tiles keeps hiding everything.

Tests should pin the defaults first: seven pairs do not finish, the eighth does, and one mistake after three pairs turns all six tiles back after one second. Then come a six-pair board that finishes at its sixth pair, LoseLastPair leaving four of six tiles locked, and KeepPairs leaving all of them. For the allowance, a mistake with no pairs stored must not use it up, and onPairsLost must fire only on the mistake that costs something. A last case should reset the board after a forgiven mistake and check that the full allowance is back.

@@ -2,9 +2,11 @@
  * Drives a pairing game where tiles show their sprite when tapped, with selection and progress in
  * static fields shared by every tile. The first tap stores obj1 and raises onSelect. A second tap
  * on the same tile deselects it. A tap on a tile whose match names include obj1's name locks both
- * and records them in done; any other second tap is a mistake. A mistake blocks input, hides the
- * pair after one second and turns back every completed tile. Sixteen recorded tiles finish the
- * level after a delay.
+ * and records them in done; any other second tap is a mistake. A mistake blocks input and hides the
+ * pair after mistakeDelay seconds. What else it costs is set per board: mistakePenalty says which
+ * completed pairs are turned back, and freeMistakes how many mistakes are forgiven before that. By
+ * default every mistake turns back all of them. Once pairsToFinish pairs are recorded the level
+ * finishes after a delay.
  */
 using System;
 using System.Collections;
@@ -19,22 +21,55 @@
     public String match1, match2, match3;
     public UnityEvent onSelect;
     public UnityEvent onMistake;
+
+    // What a mistake costs once the free mistakes are used up. Scenes store the number of the
+    // value, so keep the order; the first one is the default.
+    public enum MistakePenalty
+    {
+        LoseAllPairs,
+        LoseLastPair,
+        KeepPairs
+    }
+
+    // Rules of the board. They are read from the tile that gets the second tap, so every tile of a
+    // board needs the same values.
+
+    /// <summary>Number of pairs that have to be found to finish the level.</summary>
+    public int pairsToFinish = 8;
+    /// <summary>Which of the found pairs are turned back by a mistake.</summary>
+    public MistakePenalty mistakePenalty = MistakePenalty.LoseAllPairs;
+    /// <summary>
+    /// Mistakes that are forgiven before the penalty applies. The allowance is renewed each time
+    /// pairs are lost.
+    /// </summary>
+    public int freeMistakes = 0;
+    /// <summary>Seconds a wrong pair stays visible.</summary>
+    public float mistakeDelay = 1f;
+    /// <summary>Raised after onMistake, but only when the mistake costs found pairs.</summary>
+    public UnityEvent onPairsLost = new UnityEvent();
+
     private static GameObject obj1;
     private static GameObject obj2;
     private static int activator;
-    private static int correct = 0;
-    private static GameObject[] done;
+    // Matched tiles in the order they were found, two entries per pair.
+    private static List<GameObject> done = new List<GameObject>();
+    // Mistakes counted against freeMistakes since the round began or pairs were last lost.
+    private static int mistakes = 0;
     String locked;
 
     void Start()
+    {
+        BeginRound();
+    }
+
+    // Clears everything the tiles share: the selection, the found pairs and the counted mistakes.
+    private static void BeginRound()
     {
         activator = 0;
         obj1 = null;
         obj2 = null;
-        // Seventeen slots hold the sixteen tiles of eight pairs; correct doubles as the next free
-        // index.
-        done = new GameObject[17]; //8 parova
-        correct = 0;
+        done.Clear();
+        mistakes = 0;
     }
 
     // Update is called once per frame
@@ -77,12 +112,10 @@
                 {
                     obj1.GetComponent<MemoryGameDelay>().Locked();
                     this.Locked();
-                    // Each match fills two consecutive slots, e.g. the first pair goes to done[0]
-                    // and done[1] and leaves correct at 2.
-                    done[correct] = obj1;
-                    correct++;
-                    done[correct] = obj2;
-                    correct++;
+                    // The tiles of a pair are stored next to each other, so the last two entries
+                    // are always the newest pair.
+                    done.Add(obj1);
+                    done.Add(obj2);
                     activator = 0;
                     obj1 = null;
                     obj2 = null;
@@ -93,18 +126,19 @@
             {
                 // The tiles are passed to the coroutine before the statics are cleared, so it
                 // still hides the right pair.
-                StartCoroutine(MistakeDelay(obj1, obj2, 1));
+                StartCoroutine(MistakeDelay(obj1, obj2, mistakeDelay));
                 obj1 = null;
                 obj2 = null;
                 activator = 0;
             }
             
         }
-        // Checked on every call, including taps on locked tiles; 16 means all eight pairs are
-        // stored in done.
-        if (correct == 16)
-        {
-            correct = 0;
+        // Checked on every call, including taps on locked tiles; clearing done keeps the level from
+        // finishing twice. At least one pair is needed, whatever pairsToFinish says.
+        if (done.Count > 0 && done.Count >= pairsToFinish * 2)
+        {
+            done.Clear();
+            mistakes = 0;
             StartCoroutine(FinishLevelDelay());
         }
 
@@ -136,6 +170,36 @@
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    // Works out what the current mistake costs and takes those tiles out of done. An empty list
+    // means that no found pair is lost.
+    private List<GameObject> TakeLostTiles()
+    {
+        List<GameObject> lost = new List<GameObject>();
+        // The first taps on a board are blind, so a mistake counts only when there is a pair to
+        // lose.
+        if (mistakePenalty == MistakePenalty.KeepPairs || done.Count == 0)
+        {
+            return lost;
+        }
+
+        mistakes++;
+        if (mistakes <= freeMistakes)
+        {
+            return lost;
+        }
+
+        mistakes = 0;
+        // Entries before this index stay matched.
+        int kept = 0;
+        if (mistakePenalty == MistakePenalty.LoseLastPair)
+        {
+            kept = done.Count - 2;
+        }
+        lost.AddRange(done.GetRange(kept, done.Count - kept));
+        done.RemoveRange(kept, done.Count - kept);
+        return lost;
+    }
+
     void Deselect(GameObject obj1)
     {
         activator = 0;
@@ -149,9 +213,13 @@
     {
         DisableAllColliders();
         onMistake.Invoke();
-        // Progress is cleared at once; the stored tiles are unlocked and turned back only after
-        // the wait.
-        correct = 0;
+        // The lost tiles leave done at once; they are unlocked and turned back only after the
+        // wait.
+        List<GameObject> lost = TakeLostTiles();
+        if (lost.Count > 0)
+        {
+            onPairsLost.Invoke();
+        }
         yield return new WaitForSeconds(deley);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PLOCICE_GRESKA_RESTART);
         if (obj1 != null)
@@ -162,15 +230,13 @@
         {
             obj2.GetComponent<SpriteRenderer>().enabled = false;
         }
-        // Every matched tile is unlocked and hidden, so a single mistake throws away all pairs
-        // found so far.
-        for (int i = 0; i < done.Length; i++)
-        {
-            if (done[i] != null)
-            {
-                done[i].GetComponent<MemoryGameDelay>().Unlock();
-                done[i].GetComponent<MemoryGameDelay>().TurnToBack();
-                done[i] = null;
+        // Only the lost tiles are unlocked and hidden; pairs still in done stay face up.
+        foreach (GameObject tile in lost)
+        {
+            if (tile != null)
+            {
+                tile.GetComponent<MemoryGameDelay>().Unlock();
+                tile.GetComponent<MemoryGameDelay>().TurnToBack();
             }
         }
         EnableAllColliders();
@@ -202,23 +268,12 @@
     /// </summary>
     public void ResetAll()
     {
-        done = new GameObject[17];
-        obj1 = null;
-        obj2 = null;
-        activator = 0;
+        BeginRound();
         for (int i = 0; i < HintWithAssets.instance.stepsDone.Length; i++)
         {
             HintWithAssets.instance.stepsDone[i] = i == 0 ? true : false;
         }
-        correct = 0;
-        if (obj1 != null)
-        {
-            obj1.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (obj2 != null)
-        {
-            obj2.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        // Hides every tile, so a tile that was only selected needs no separate handling.
         var dasd = transform.parent.GetComponentsInChildren<MemoryGameDelay>();
         foreach (var h in dasd)
          {
